The tutorial's pause window does not keep track of whether it is actually open. When a loading or reconnect page closes, the window's object is switched back on and game time drops to near-zero even if the player never paused. This includes the case where they paused and resumed earlier. The tutorial then crawls behind an invisible window. Only a pause window that was really open when the loading page appeared should come back and freeze time. A closed one should stay closed and leave time at normal speed.

`SetPauseOrReconnect` is the hook the loading page uses. The loading code calls it with the inverse of its own visibility. It passes false while a loading page is up and true once the page goes away. The method obeys the flag blindly. With true it activates this object and sets `Time.timeScale` to 0.0001f. With false it deactivates the object and sets the scale to 1f. Nothing in it asks whether the pause window was open in the first place.

The window is opened only through `InitalQuitTutorialManager`. That method activates the object, freezes time, sets `Global.Pause` and shows `Win`. It is closed through `Key2`, which hides `Win`, deactivates the object and ends with `Time.timeScale = 1f`. It is also closed by `Key1`'s quit branch, which loads the main menu. So "the object is active" is the only trace of the window's state. That trace is lost as soon as the loading page deactivates the object, and the reconnect call at the end cannot tell an open window from a closed one.

Take the common case. The player paused once and pressed the resume option, so `Key2` has left the object inactive and the time scale at 1. Later a loading page appears and goes away. Today that yields `SetPauseOrReconnect(false)`, which leaves the object inactive and the scale at 1. Then `SetPauseOrReconnect(true)` activates the object and sets the scale to 0.0001. `Win` is still hidden, because `PauseSetting(false)` hid it, so nothing is on screen. `Global.Pause` is false, yet game time runs at a ten-thousandth of normal speed. The same happens if the loading page closes before the player has ever paused, since `Start` only hides `Win` and the object begins active.

The other case must keep working. The window is open, a loading page appears, then disappears. Today the object goes inactive and time returns to 1 while the page is up. Afterwards the object comes back, `Win` is still active under it, and time is frozen again. That is the intended reconnect behaviour, and I want to keep it exactly. That includes releasing the time scale while the loading page covers the screen, because the existing comment says `Key1` and `Key2` are what restore 1 in the normal flow.

The fix is to give the class its own notion of "the pause window is open". It should be separate from the object's active state, because the reconnect path toggles that state temporarily. A private boolean does this. `InitalQuitTutorialManager` sets it, and the two closing paths, `Key2` and the quit branch of `Key1`, clear it. `SetPauseOrReconnect` returns at once when it is not set. When it is set, the method behaves as it does now.

The code suggests some alternatives, and I reject them. Reading `Win.activeSelf` inside `SetPauseOrReconnect` looks tempting, since `PauseSetting` keeps `Win` in step with the window. But `Win` stays active under an object the loading page has hidden. `Global.Pause` is no better. It is a global other parts of the game read and write, and `Key2` deliberately leaves it set during the Game state and calls `GoSecond` instead. So it does not reliably mean "this window is open". Having the loading page pass in extra context would change a caller for a problem that lives here. A flag owned by the window is the simplest reliable answer.

I also have to decide what happens in the closed case when the loading page appears. Today that call forces the scale to 1 and deactivates the object. With the window closed the scale is normally 1 already. Forcing it could only overwrite a value something else set on purpose. So returning early for both directions is cleaner, and it makes the method a no-op whenever the window is closed. One visible difference is that the initially active object is no longer deactivated by a loading page before the first pause. `Win` is hidden then, so nothing on screen changes.

The `Key1` quit branch needs care with ordering. It calls `ConnctLoding.Instance.SetLoadingPage(true)` first. That probably reaches `SetPauseOrReconnect(false)` on this instance. With the flag still set, that call hides the object and sets the scale to 1, exactly as today. Only after the existing resets do I clear the flag. If I cleared it first, the hide would be skipped and the object would stay up until the scene switch at the end of the frame. Clearing it last also means a loading-page close arriving before the scene unloads cannot reopen the window.

In `Key2` the flag is cleared right where the object is deactivated, before the UI singletons are shown again. Nothing later in `Key2` calls back into this class, so the exact position barely matters. Putting it next to the deactivation keeps the two facts together. `InitalQuitTutorialManager` sets the flag right after activating the object, for the same reason.

Edge cases: opening the pause window while a loading page is already up sets the flag. The page's later close then activates the object and freezes time, the same outcome as today. Closing the window with `Key2` while a loading page is up clears the flag. When the page goes away, nothing reopens or freezes. Today that sequence would freeze time behind a hidden `Win`. Calling `InitalQuitTutorialManager` twice just sets the flag twice. None of the public signatures change, so the existing calls from the tension manager, the loading page and the rod manager compile and behave as before, except for the reconnect cases described here.

The comments need updating. The class summary currently says only that opening the window hides the other UI and `Key2` shows it again. I want it to also say that a loading page suspends an open window and brings it back, and leaves a closed one alone. I also want a short comment on the new field saying which calls set and clear it. The comment inside `SetPauseOrReconnect` about near-zero time and `Key1`/`Key2` restoring 1 stays true as written.

A test should pin down four things. With the window closed after `Key2`, calling `SetPauseOrReconnect(false)` and then `SetPauseOrReconnect(true)` leaves `Time.timeScale` at 1 and the object inactive. With the window open, the same pair ends with the object active and the scale at 0.0001, with the scale at 1 in between. After the quit branch of `Key1`, a following `SetPauseOrReconnect(true)` neither activates the object nor changes the scale. Finally, `InitalQuitTutorialManager` followed by `Key2` still ends at a scale of 1 with the window hidden.

@@ -6,12 +6,18 @@
 /// <summary>
 /// Pause window for the tutorial scene. Opening it hides the other in-game UI singletons that
 /// exist, and Key2 shows them again.
+/// A loading page hides an open window (and releases the time freeze) while it is up and brings
+/// it back afterwards; a closed window is left closed and time is left at normal speed.
 /// </summary>
 public class Quittutorial : MonoBehaviour {
 [SerializeField] private GameObject Win;
 [SerializeField] private ButtonMove QuitPause;
 
 private TensionManager mTensionManager;
+
+// True from InitalQuitTutorialManager until Key2 or the quit branch of Key1 closes the window.
+// A loading page only hides the window for a while and leaves this set.
+private bool mPauseOpen;
 
 public static Quittutorial Instance;
 
@@ -27,6 +33,12 @@
 	}
 
 	public void SetPauseOrReconnect(bool Visible){
+        // Called by the loading page: false while it is up, true once it goes away. Only an open
+        // pause window is hidden and brought back. When the window is closed the object and the
+        // time scale are left as they are, so closing a loading page does not freeze the
+        // tutorial behind an invisible window.
+        if (!mPauseOpen)
+            return;
 		gameObject.SetActive( Visible );
         // Near-zero rather than 0, so game time barely moves while the window is shown. Key1 and
         // Key2 restore 1.
@@ -45,6 +57,7 @@
 	public void InitalQuitTutorialManager(){
 		Time.timeScale = 0.0001f;
 		gameObject.SetActive( true);
+		mPauseOpen = true;
 
 		Global.Pause = true;
 		PauseSetting (true);
@@ -76,6 +89,9 @@
 			SceneManager.LoadScene("MainMenu");
 			Global.Pause = false;
             Time.timeScale = 1f;
+            // Cleared only after the loading page has hidden the window above, so a later
+            // loading-page close cannot bring it back before the scene switches.
+            mPauseOpen = false;
 			break;
 		case 1:
 			break;
@@ -86,6 +102,7 @@
 		PauseSetting (false);
 
 		gameObject.SetActive( false);
+		mPauseOpen = false;
 		mTensionManager.GameUIChose (1);
         if(GameTensionMeter.Instance!= null)
         GameTensionMeter.Instance.SetSoundVisible(true);
